The three result types in this file each spell out the same small rules for themselves. Turning null text into an empty string, turning a null list into an empty one, printing elapsed time as whole milliseconds and printing a failure as status, colon, message all appear more than once, written slightly differently. Anyone adjusting one of these rules has to find every copy, and a missed one makes results, errors and stage traces disagree. State each rule once and have all three types follow it. Every property value and every printed text must stay exactly as it is today.

The types here are small carriers, and most of their logic is a handful of conventions. The ReadResult constructor replaces a null barcode list or trace list with an empty array and a null correlation id with string.Empty. The ReadError constructor does the same for its message, and the StageTrace constructor does it for both stage and detail. That is one decision, that consumers never meet null in these members, written six times.

The printed forms repeat themselves too. ReadResult prints its elapsed time with TotalMilliseconds and the F0 format, and so does StageTrace. A failed ReadResult prints its status, a colon, a space and the error message, which is also precisely what ReadError prints about itself. StageTrace then joins an interpolated string to a conditional built with plus signs, all on one long line, so the optional parentheses are harder to spot than they should be.

None of this is wrong today; the cost arrives with the next adjustment. If someone wants a different precision for elapsed times, nothing in ReadResult hints that StageTrace holds a second copy of the format. The same goes for the failure text: changing it in ReadError alone would leave a failed result describing the same failure in another shape. I want each rule to have one home, so that such a change is made once.

I put the rules in an internal static class, ResultConventions, at the end of the same namespace. It has two OrEmpty overloads, one for text and one for read-only lists, plus Milliseconds and Failure. A common base class is the obvious alternative, but these three types have no real is-a relationship, and a base would surface in the public type hierarchy merely to share four expressions. An internal helper leaves the public surface alone.

It is also tempting to let a failed ReadResult simply delegate to Error.ToString(). I decide against that for two reasons. Error may be null, which the summary above ReadResult.ToString already admits, and then the status would vanish from the text. Besides, ReadResult and ReadError each store their own Status, and nothing in these constructors forces the two to match. Failure therefore takes the status and message as separate arguments, so ReadResult keeps printing its own status and passes Error?.Message along.

The null message deserves care. Interpolating a null string yields nothing, so a failed result without an Error prints its status followed by a colon and a space. Failure interpolates the message in the same way, so a null still leaves that part blank. I do not run the message through OrEmpty there, since it would add nothing, and the comment on Failure says what a null does.

Milliseconds returns only the digits, because the two callers treat the unit differently: ReadResult writes a space before ms and StageTrace does not. Unifying that would alter visible text, so each keeps its own unit. The helper stays an interpolated string with F0, which formats under the current culture just as the present expressions do. For a stage named "recovery.x" with 12.4 ms elapsed, 2 barcodes and a null detail, the present line gives "recovery.x 12ms +2". The new code builds that as its summary, sees that Detail has length zero and returns it untouched. With the detail "dark" both versions give "recovery.x 12ms +2 (dark)".

A successful result holding 3 barcodes after 12.4 ms likewise prints "3 barcode(s) in 12 ms" before and after. On the list side, OrEmpty hands back any non-null list as the same instance and does not copy it, exactly as the null-coalescing expressions do now. That matters because a copy would detach the result from a list its creator still holds, and this work is no place to decide that question. An empty array still stands in for null, so Count is 0 and enumeration yields nothing.

Callers should need no attention. The reader creates StageTrace objects with a null detail in several places, and the support bundle reads CorrelationId, Trace and Error.Message directly; constructor signatures, property types and values are all unchanged for them. The existing comments about nulls becoming empty remain true as well, including the one saying StageTrace.ToString relies on an empty detail to omit the parentheses, because the new body still tests Detail.Length.

Tests should pin down the text, as that is where a slip would show. I would cover a stage with and without a detail, a successful result, a failed result with an error and one whose Error is null, checking the trailing colon and space in the last case. A failed result whose status differs from its error's status is worth a case too, since it guards against someone later swapping in Error.ToString(). On the constructor side, null lists should come out empty, and a supplied trace list should come back as the same reference.

@@ -16,13 +16,13 @@
         {
             // Null inputs become empty collections and strings, so consumers never need null
             // checks on these members.
-            _barcodes = barcodes ?? Array.Empty<Barcode>();
+            _barcodes = ResultConventions.OrEmpty(barcodes);
             Status = status;
             Error = error;
             Elapsed = elapsed;
             Profile = profile;
-            Trace = trace ?? Array.Empty<StageTrace>();
-            CorrelationId = correlationId ?? string.Empty;
+            Trace = ResultConventions.OrEmpty(trace);
+            CorrelationId = ResultConventions.OrEmpty(correlationId);
         }
 
         /// <summary>Stable identifier for correlating this read with log lines. Empty if none was supplied.</summary>
@@ -46,8 +46,8 @@
         /// is null.
         /// </summary>
         public override string ToString() => Succeeded
-            ? $"{Count} barcode(s) in {Elapsed.TotalMilliseconds:F0} ms"
-            : $"{Status}: {Error?.Message}";
+            ? $"{Count} barcode(s) in {ResultConventions.Milliseconds(Elapsed)} ms"
+            : ResultConventions.Failure(Status, Error?.Message);
     }
 
     /// <summary>Explains why a read did not produce a successful result.</summary>
@@ -56,7 +56,7 @@
         internal ReadError(ReadStatus status, string message, Exception exception = null)
         {
             Status = status;
-            Message = message ?? string.Empty;
+            Message = ResultConventions.OrEmpty(message);
             Exception = exception;
         }
 
@@ -64,7 +64,7 @@
         public string Message { get; }
         public Exception Exception { get; }
 
-        public override string ToString() => $"{Status}: {Message}";
+        public override string ToString() => ResultConventions.Failure(Status, Message);
     }
 
     /// <summary>One stage of the decode pipeline.</summary>
@@ -76,10 +76,10 @@
         /// </summary>
         internal StageTrace(string stage, TimeSpan elapsed, int barcodesFound, string detail)
         {
-            Stage = stage ?? string.Empty;
+            Stage = ResultConventions.OrEmpty(stage);
             Elapsed = elapsed;
             BarcodesFound = barcodesFound;
-            Detail = detail ?? string.Empty;
+            Detail = ResultConventions.OrEmpty(detail);
         }
 
         public string Stage { get; }
@@ -87,7 +87,35 @@
         public int BarcodesFound { get; }
         public string Detail { get; }
 
-        public override string ToString() =>
-            $"{Stage} {Elapsed.TotalMilliseconds:F0}ms +{BarcodesFound}" + (Detail.Length > 0 ? " (" + Detail + ")" : string.Empty);
+        public override string ToString()
+        {
+            string summary = $"{Stage} {ResultConventions.Milliseconds(Elapsed)}ms +{BarcodesFound}";
+            return Detail.Length > 0 ? $"{summary} ({Detail})" : summary;
+        }
+    }
+
+    /// <summary>
+    /// Null handling and text formats shared by the result types, so that results, errors and
+    /// stage traces cannot drift apart.
+    /// </summary>
+    internal static class ResultConventions
+    {
+        /// <summary>Null text becomes an empty string.</summary>
+        public static string OrEmpty(string text) => text ?? string.Empty;
+
+        /// <summary>A null list becomes an empty one; any other list is returned as is, not copied.</summary>
+        public static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> items) =>
+            items ?? Array.Empty<T>();
+
+        /// <summary>
+        /// Whole milliseconds in the current culture. The unit is left to the caller, because the
+        /// result types space it differently.
+        /// </summary>
+        public static string Milliseconds(TimeSpan elapsed) => $"{elapsed.TotalMilliseconds:F0}";
+
+        /// <summary>
+        /// Status and message of a failure. A null message leaves the part after the colon blank.
+        /// </summary>
+        public static string Failure(ReadStatus status, string message) => $"{status}: {message}";
     }
 }
